The mini popup that offers choices for an upgrade-shop slot lays out its cards twice, once for bosses and once for animals. The column and row spacing, the eight-card grouping and the whole "NONE" card are written out separately for each list, so any layout tweak has to be made in both places, and a missed one leaves the two popups looking different. Please rework this so that the card arrangement and the "NONE" card are each defined once and used by both lists. Nothing the player sees should change, including positions, order, texts and boss marking.

ActionLoad has two branches, one for bosses and one for animals, and each carries its own copy of the same construction work. Both load the prefab at "Prefab/AnimalListMiniItem", size `_itemList`, place the first card by hand, loop over the rest, and later turn the last card into the "NONE" choice. Which records are listed differs between the branches, but how a card gets onto the grid does not.

The copies agree on every number that matters: a column spacing of 138, a first row at 55, a row step of 182, four columns and groups of eight. They also agree on the "NONE" card down to the texture "Texture/UI/x", the sprite "animalListBg" and the Japanese text. That agreement is the trouble, because nothing enforces it. Someone who changes 182 in the boss branch gets a boss popup that no longer matches the animal popup, and the compiler has nothing to say about it.

There is a second layer of repetition inside each copy. The first card is created before the loop, and the branch for `temp == 0` inside the loop then repeats the same AddChild and "Line1" lookup for the ninth card. The position formula is written three times per list. At index 0 the general formula `dis*(-1.5f + (temp%4))` gives `dis*-1.5f`, and `55-182*(temp/4)` gives 55, so the special first case is only the general case with zero put in.

I therefore want one method, CreateItems, that allocates `_itemList` and runs a single loop from zero. When `i % 8` is zero it adds a new prefab instance under the grid and takes its "Line1" child; otherwise it clones `_itemList[0]` into the current group. The position is then set once, after either path. Index 0 always takes the first path, so the source of the clones exists before anything asks for it.

The only real difference between the two construction passes is that the boss list sets `_monster` to true on every card and the animal list never touches it. I pass that in as a bool and write the field only when it is true. Assigning the bool directly would be shorter, but it would write false to animal cards where today the prefab's own value stands. That value is probably false anyway, yet a rework meant to change nothing should not depend on it.

The size of the array stays a decision for each list. The boss branch adds one card when `useMonster` holds, and the animal branch adds one when `fillterAnimal` holds. I copy the base count into a local `itemCount`, increment it under that condition and hand it over. Keeping this in the branches leaves the rule for offering "NONE" next to the data it depends on, while the shared method only needs to know how many cards to place.

The second method, SetNoneItem, takes the card and applies the "NONE" treatment: `_indexAnimal` becomes -1, the texture, name and background are set, and the power text, text background and "used" marker are destroyed. Passing the card as a parameter also gets rid of `_itemList[_itemList.Length-1]` on nearly every line, which makes the block hard to read today. The old guard also tests `_itemList.Length > 0`. Since `itemCount` has just been incremented whenever the flag is set, that half of the test adds nothing, and the flag alone is enough.

I considered merging the two branches completely, with a common description of a card that both bosses and animals fill in. That would reach into names, textures and stats, which come from different record types, and it would be a much riskier change for a gain nobody needs yet. I also considered putting only the numbers into constants. That would keep the spacing in step, but the grouping, the cloning and the "NONE" card would still exist twice, so most of the problem would remain.

Order of work matters in a few spots. Cards are cloned from `_itemList[0]`, so all of them have to exist before any card gets its own texture or loses a child; otherwise the clones would inherit that state. Both lists call CreateItems before they assign indices, which keeps creation ahead of decoration as it is now. For bosses, `_monster` is set on the first card before the second is cloned, as today. The "used" marker of the "NONE" card still goes through DestroyImmediate, while the power text and text background still go through Destroy.

Take a boss list with three bosses and one of them set. At present `_itemList` gets four entries, and the cards sit at x values of -207, -69, 69 and 207, all with y at 55. Under the new lines `itemCount` starts at 3 and becomes 4, and the loop gives `temp` values 0 to 3, so the same four positions come out. The card at index 3 is then passed to SetNoneItem and ends with `_indexAnimal` at -1 and the text "NONE", or "選択しない" on a Japanese system.

Now take eight listed animals with `fillterAnimal` true, which makes nine cards. Index 5 has column 1 and row 1, so it lands at x = -69 and y = -127 both before and after. Index 8 gives `temp` 0, which opens a second prefab instance and puts the card at x = -207, y = 55 within that group. That ninth card is the "NONE" card, so here it sits alone in a new group, and the new loop reproduces this through its ordinary `temp == 0` path. This is the example I would check first, because it exercises the group boundary and the extra card together.

Some details I carry over on purpose. MakePixelPerfect is called twice in a row on the "NONE" texture; the second call is probably redundant, but dropping it is a separate question about the UI library and does not belong in a rework that promises identical output. The prefab is now loaded inside CreateItems, so a list that returns early no longer loads it. Nothing on screen depends on that load, so the player cannot notice.

ActionLoad itself keeps its name and its empty parameter list, because the header comment says the clipping tween calls it when the opening fade finishes, and that call may well go by name. Elsewhere in the program PopupUpgradeShopN checks `PopupAnimalListMini._instance` against null and TopUIManager loads the popup by its prefab path. Neither depends on how the cards are built, and both new methods stay private. The header comment gains a sentence saying where the shared layout lives, so the next person who wants to adjust spacing looks in the right place.

A test should open each list with 1, 8 and 9 cards and pin down the length of `_itemList`, each card's local position, and the number of prefab instances under the grid: one, one and two. It should also check that `_monster` is true on every boss card, the "NONE" card included, and that animal cards keep the prefab's value. For the "NONE" card it should confirm `_indexAnimal` at -1 in both lists and, after a frame has passed, that the power text and text background are gone. Those checks cover the card layout the two lists now share and part of the "NONE" card, but not its texture, name, background sprite or "used" marker.

@@ -4,7 +4,8 @@
  * clipping tween calls ActionLoad when it finishes, so the item grid is filled only after the
  * opening fade. ActionLoad creates the item objects, fills `_itemList` with them and shades the
  * entry that matches the current slot content. A final "NONE" entry is added only when a boss is
- * already set or another type occupies a slot. BtnClose starts the closing tween in PopupBase.
+ * already set or another type occupies a slot. CreateItems holds the grid layout and SetNoneItem the
+ * "NONE" entry, and both lists use them. BtnClose starts the closing tween in PopupBase.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,8 +59,6 @@
 		// Slot index 3 lists boss monsters. Every other index lists animals for that animal slot.
 		if(PopupUpgradeShopN._slotIndex == 3)
 		{
-			GameObject prefab = (GameObject)Resources.Load ("Prefab/AnimalListMiniItem");
-
 			MonsterData bossData = null;
 
 			// `_bossSlot` is 1-based, and 0 means no boss is set. For example, `_bossSlot` 2 reads
@@ -87,50 +86,13 @@
 			}
 
 			// When a boss is set, one extra item is reserved at the end for the "NONE" choice.
+			int itemCount = Global._bossCount;
+
 			if( useMonster ) {
-				_itemList = new AnimalListMiniItem[ (Global._bossCount+1) ];
-			}
-			else {
-				_itemList = new AnimalListMiniItem[ Global._bossCount ];
-			}
-
-			GameObject group = null;
-			// Horizontal spacing between columns. Items sit in rows of 4, and each prefab group
-			// holds 8.
-			float dis = 138;
-
-			if( _itemList.Length > 0 ) { 
-
-				group = NGUITools.AddChild(_grid.gameObject, prefab);
-				_itemList[0] = group.transform.FindChild("Line1").GetComponent<AnimalListMiniItem>();
-				_itemList[0].transform.localPosition = new Vector3(dis*-1.5f, 55, 0);
-
-				_itemList[0]._monster = true;
-
-
-				// `temp` is the position inside the current group of 8: column is `temp%4` and row
-				// is `temp/4`. For i=5, temp=5, so x = 138*(-1.5+1) = -69 and y = 55-182*1 = -127.
-				// Every ninth item (temp 0) starts a new prefab group, and the other items are
-				// cloned from `_itemList[0]` into the current group.
-				for( int i = 1; i < _itemList.Length; i++ ) 
-				{
-					int temp = i % 8;
-
-					if( temp == 0 ) {
-						group = NGUITools.AddChild(_grid.gameObject, prefab);
-						_itemList[i] = group.transform.FindChild("Line1").GetComponent<AnimalListMiniItem>();
-						_itemList[i].transform.localPosition = new Vector3(dis*(-1.5f + (temp%4)), 55-182*(temp/4), 0);
-
-
-					}
-					else {
-						_itemList[i] = NGUITools.AddChild(group.gameObject, _itemList[0].gameObject).GetComponent<AnimalListMiniItem>();
-						_itemList[i].transform.localPosition = new Vector3(dis*(-1.5f + (temp%4)), 55-182*(temp/4), 0);
-					}
-
-					_itemList[i]._monster = true;
-				}
-			}
+				itemCount++;
+			}
+
+			CreateItems( itemCount, true );
 
 
 			// Boss items map one-to-one onto `_monsterData` by position, so the "NONE" item is
@@ -244,33 +206,9 @@
 				}
 			}
 
-			// The last item becomes the "NONE" choice. `_indexAnimal` -1 marks it, and its power
-			// text, text background and "used" marker are removed.
-			if( _itemList.Length > 0 && useMonster ) {
-				_itemList[_itemList.Length-1]._indexAnimal = -1;
-
-				_itemList[_itemList.Length-1]._animalTexture.mainTexture = Resources.Load ("Texture/UI/x") as Texture;
-				_itemList[_itemList.Length-1]._animalTexture.MakePixelPerfect();
-				_itemList[_itemList.Length-1]._animalTexture.MakePixelPerfect();
-
-				if(Global.systemLanguage == SystemLanguage.Japanese)
-				{
-					_itemList[_itemList.Length-1]._animalName.text = "選択しない";
-				}
-				else
-				{
-					_itemList[_itemList.Length-1]._animalName.text = "NONE";
-				}
-
-				_itemList[_itemList.Length-1]._bg.spriteName = "animalListBg";
-				_itemList[_itemList.Length-1]._bg.MakePixelPerfect();
-
-				Destroy(_itemList[_itemList.Length-1]._powerCount.gameObject);
-				Destroy(_itemList[_itemList.Length-1]._textBg.gameObject);
-
-				if( _itemList[_itemList.Length-1]._used != null) {
-					DestroyImmediate( _itemList[_itemList.Length-1]._used.gameObject );
-				}
+			// The last item becomes the "NONE" choice.
+			if( useMonster ) {
+				SetNoneItem( _itemList[_itemList.Length-1] );
 			}
 
 
@@ -279,8 +217,6 @@
 		else
 		{
 			List<AnimalInfo> tempList = new List<AnimalInfo>();
-
-			GameObject prefab = (GameObject)Resources.Load ("Prefab/AnimalListMiniItem");
 
 			// The type of the animal now in the selected slot. It stays `none` when the slot is
 			// empty (index below 0).
@@ -323,40 +259,14 @@
 				return;
 			}
 
-			if( tempList.Count > 0 ) {
-				if( fillterAnimal ) {
-					_itemList = new AnimalListMiniItem[tempList.Count+1];
-				}
-				else {
-					_itemList = new AnimalListMiniItem[tempList.Count];
-				}
-			}
-
-			GameObject group = null;
-			float dis = 138;
-
-			if( _itemList.Length > 0 ) { 
-
-				group = NGUITools.AddChild(_grid.gameObject, prefab);
-				_itemList[0] = group.transform.FindChild("Line1").GetComponent<AnimalListMiniItem>();
-				_itemList[0].transform.localPosition = new Vector3(dis*-1.5f, 55, 0);
-
-
-				for( int i = 1; i < _itemList.Length; i++ ) 
-				{
-					int temp = i % 8;
-
-					if( temp == 0 ) {
-						group = NGUITools.AddChild(_grid.gameObject, prefab);
-						_itemList[i] = group.transform.FindChild("Line1").GetComponent<AnimalListMiniItem>();
-						_itemList[i].transform.localPosition = new Vector3(dis*(-1.5f + (temp%4)), 55-182*(temp/4), 0);
-					}
-					else {
-						_itemList[i] = NGUITools.AddChild(group.gameObject, _itemList[0].gameObject).GetComponent<AnimalListMiniItem>();
-						_itemList[i].transform.localPosition = new Vector3(dis*(-1.5f + (temp%4)), 55-182*(temp/4), 0);
-					}
-				}
-			}
+			// One extra item is reserved at the end for the "NONE" choice when it is offered.
+			int itemCount = tempList.Count;
+
+			if( fillterAnimal ) {
+				itemCount++;
+			}
+
+			CreateItems( itemCount, false );
 
 
 			for(int i = 0; i < tempList.Count; i++) 
@@ -456,35 +366,83 @@
 				_itemList[i]._powerCount.transform.localPosition = new Vector3(-57, -60-move, -6);
 			}
 
-			if( _itemList.Length > 0 && fillterAnimal ) {
-				_itemList[_itemList.Length-1]._indexAnimal = -1;
-
-				_itemList[_itemList.Length-1]._animalTexture.mainTexture = Resources.Load ("Texture/UI/x") as Texture;
-				_itemList[_itemList.Length-1]._animalTexture.MakePixelPerfect();
-				_itemList[_itemList.Length-1]._animalTexture.MakePixelPerfect();
-
-				if(Global.systemLanguage == SystemLanguage.Japanese)
-				{
-					_itemList[_itemList.Length-1]._animalName.text = "選択しない";
-				}
-				else
-				{
-					_itemList[_itemList.Length-1]._animalName.text = "NONE";
-				}
-
-				_itemList[_itemList.Length-1]._bg.spriteName = "animalListBg";
-				_itemList[_itemList.Length-1]._bg.MakePixelPerfect();
-
-				Destroy(_itemList[_itemList.Length-1]._powerCount.gameObject);
-				Destroy(_itemList[_itemList.Length-1]._textBg.gameObject);
-
-				if( _itemList[_itemList.Length-1]._used != null) {
-					DestroyImmediate( _itemList[_itemList.Length-1]._used.gameObject );
-				}
-
+			// The last item becomes the "NONE" choice.
+			if( fillterAnimal ) {
+				SetNoneItem( _itemList[_itemList.Length-1] );
 			}
 
 			_grid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Creates `count` items under the grid and stores them in `_itemList`. Items sit in rows of 4,
+	/// and each prefab group holds 8. Must run before any item is decorated, because most items are
+	/// cloned from the first one.
+	/// </summary>
+	void CreateItems(int count, bool isMonster)
+	{
+		GameObject prefab = (GameObject)Resources.Load ("Prefab/AnimalListMiniItem");
+
+		_itemList = new AnimalListMiniItem[count];
+
+		GameObject group = null;
+		// Horizontal spacing between columns.
+		float dis = 138;
+
+		// `temp` is the position inside the current group of 8: column is `temp%4` and row is
+		// `temp/4`. For i=5, temp=5, so x = 138*(-1.5+1) = -69 and y = 55-182*1 = -127.
+		for( int i = 0; i < count; i++ )
+		{
+			int temp = i % 8;
+
+			// Position 0 starts a new prefab group, and the other items are cloned from
+			// `_itemList[0]` into the current group.
+			if( temp == 0 ) {
+				group = NGUITools.AddChild(_grid.gameObject, prefab);
+				_itemList[i] = group.transform.FindChild("Line1").GetComponent<AnimalListMiniItem>();
+			}
+			else {
+				_itemList[i] = NGUITools.AddChild(group.gameObject, _itemList[0].gameObject).GetComponent<AnimalListMiniItem>();
+			}
+
+			_itemList[i].transform.localPosition = new Vector3(dis*(-1.5f + (temp%4)), 55-182*(temp/4), 0);
+
+			if( isMonster ) {
+				_itemList[i]._monster = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns an item into the "NONE" choice. `_indexAnimal` -1 marks it, and its power text, text
+	/// background and "used" marker are removed.
+	/// </summary>
+	void SetNoneItem(AnimalListMiniItem item)
+	{
+		item._indexAnimal = -1;
+
+		item._animalTexture.mainTexture = Resources.Load ("Texture/UI/x") as Texture;
+		item._animalTexture.MakePixelPerfect();
+		item._animalTexture.MakePixelPerfect();
+
+		if(Global.systemLanguage == SystemLanguage.Japanese)
+		{
+			item._animalName.text = "選択しない";
+		}
+		else
+		{
+			item._animalName.text = "NONE";
+		}
+
+		item._bg.spriteName = "animalListBg";
+		item._bg.MakePixelPerfect();
+
+		Destroy(item._powerCount.gameObject);
+		Destroy(item._textBg.gameObject);
+
+		if( item._used != null ) {
+			DestroyImmediate( item._used.gameObject );
 		}
 	}
 
